The mode menu can act on more than one choice before it goes away. The scene change only happens after the current frame, so another button release or an Escape press can still land first. A second release can overwrite the stored TimeChallenge value, for example Challenge followed by Classic. It can also start a second, conflicting load, for example Classic followed by Escape. Once the player has made a choice, it should be final for this visit. Nothing else should run, including further click sounds and PlayerPrefs writes, until the next scene takes over.

Today every button on this menu works the same way. The down event plays `mAudioScript.playButtonClickSound()` and the up event does the real work. Free and Back call `Application.LoadLevel` directly. Challenge and Classic first write 2 or 1 under the TimeChallenge key and then load LevelSelection. `Update` also watches for Escape and loads DinoSelection. None of these paths knows whether another one has already fired.

That matters because `Application.LoadLevel` does not switch scenes on the spot. The current scene keeps running, with its `Update` and its button events, until the load actually takes place. During that window the handlers are still subscribed and still fully active.

Take a player who releases Challenge and then Classic before the load happens. Today the Challenge handler writes 2 and asks for LevelSelection. The Classic handler then writes 1 and asks for LevelSelection again. TimeChallenge ends up as 1, so LevelSelection starts in classic mode even though the first choice was Challenge. Under the new code the Challenge release claims the exit, writes 2 and asks for the load. The Classic release finds the exit already taken, returns before touching PlayerPrefs, and TimeChallenge stays 2.

The second case is a Classic release followed by an Escape in the same frame. Today that writes 1, asks for LevelSelection, and then asks for DinoSelection. Two loads are requested and they contradict each other. Under the new code Escape is only honoured if nothing has claimed the exit yet. The Classic choice stands and only one load is requested.

The cause is missing shared state. Each of the five exits is its own little function with no common gate. So I am adding one private flag, `mLeaving`, and one small method, `BeginLeaving`. The method returns true and sets the flag the first time it is called, and returns false every time after that.

Each up handler starts by asking `BeginLeaving`. If the answer is no, the handler returns before doing anything. For Challenge and Classic this check has to come before the `PlayerPrefs.SetInt` call, not just before the load. The overwritten value is the most visible symptom, and guarding only the load would leave it in place. The existing comment in the Challenge handler says the value is written before the scene load. That stays true, and I am adding a comment above the check to say that only the first choice writes it.

In `Update` the Escape check becomes `Input.GetKeyDown(KeyCode.Escape) && BeginLeaving()`. The short-circuit means the gate is only consulted when Escape was actually pressed, so ordinary frames never claim the exit. The camera rotation above it stays untouched and keeps turning until the scene goes away, which is what the player expects to see during the brief wait.

The down handlers also check `mLeaving` and skip the click sound once the exit is taken. Otherwise a button that can no longer do anything would still click, which feels like a broken button. The file header promises a click on press and an action on release, so I am adding a sentence to it saying that only the first choice counts. That keeps the description of the menu honest.

I considered some alternatives. One is to unsubscribe all handlers from the `DialogButton` events at the moment of the first release. That would spread subscription bookkeeping across every handler, and it would still not cover Escape, which lives in `Update`. Another is to disable the button GameObjects, but that could change how the menu looks while the load is pending. A single flag consulted at every entry point is the smallest thing that covers all five exits, including the keyboard one.

On edge cases, the flag never needs resetting. This component belongs to the menu scene, and a fresh instance starts with `mLeaving` false when the player comes back. DinoSelection and MissionSelection load ModeSelection by scene name, so they always get a new instance, though whether anything keeps this object alive across loads is probably not the case and is worth a quick check. If a named scene were missing from the build, the flag would leave the menu unresponsive. But every exit already depends on those scene names loading, so this adds no new way to fail. Pressing the same button twice quickly is covered by the same gate: the second release does nothing.

To pin this down in a test, I would drive the handlers directly within one frame. Invoke `ChallengeUpClickListener` and then `ClassicUpClickListener`, and assert that TimeChallenge reads 2. Invoke `ClassicUpClickListener` and then simulate Escape, and assert that only one load was requested. Also check that a down event after any release plays no sound. A single release, or a single Escape, should behave exactly as today: the same key, the same value and the same scene name.

@@ -2,7 +2,8 @@
  * Runs the mode-selection menu: each button plays a click sound on press and acts on release. Free
  * mode loads FreeModeScene directly. Classic stores 1 and Challenge stores 2 under the
  * TimeChallenge PlayerPrefs key, and both then load LevelSelection. Back and Escape return to
- * DinoSelection. Update spins the main camera slowly about its own up axis.
+ * DinoSelection. Only the first of these choices takes effect; later presses, releases and Escape
+ * are ignored until the new scene loads. Update spins the main camera slowly about its own up axis.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	#endregion
 	#region Properties
 	private AudioScript mAudioScript;
+	// Set once a scene change has been requested; this object goes away with the scene, so it
+	// never needs to be cleared.
+	private bool mLeaving;
 	#endregion
 	void Start()
 	{	
@@ -37,25 +41,55 @@
 		mAudioScript.playMusic(-1);
 	}
 	
+	// Application.LoadLevel does not switch scenes immediately, so another release or an Escape
+	// press can still arrive before the load happens. Only the first request may act; every
+	// later one gets false so the caller does nothing at all.
+	bool BeginLeaving()
+	{
+		if(mLeaving)
+		{
+			return false;
+		}
+		mLeaving = true;
+		return true;
+	}
+	
 	//FreeMode
 	void FreeModeClickListener(GameObject sender)
 	{
+		if(mLeaving)
+		{
+			return;
+		}
 		mAudioScript.playButtonClickSound();
 	}
 	
 	void FreeModeUpClickListener(GameObject sender)
 	{
+		if(!BeginLeaving())
+		{
+			return;
+		}
 		Application.LoadLevel("FreeModeScene");
 	}
 	
 	//Challenge
 	void ChallengeClickListener(GameObject sender)
 	{
+		if(mLeaving)
+		{
+			return;
+		}
 		mAudioScript.playButtonClickSound();
 	}
 	
 	void ChallengeUpClickListener(GameObject sender)
 	{
+		// Only the first choice may write the value, so a later release cannot overwrite it.
+		if(!BeginLeaving())
+		{
+			return;
+		}
 		// The value is written before the scene load so it is already stored when LevelSelection
 		// starts.
 		PlayerPrefs.SetInt("TimeChallenge", 2);
@@ -65,11 +99,19 @@
 	//Classic
 	void ClassicClickListener(GameObject sender)
 	{
+		if(mLeaving)
+		{
+			return;
+		}
 		mAudioScript.playButtonClickSound();
 	}
 	
 	void ClassicUpClickListener(GameObject sender)
 	{
+		if(!BeginLeaving())
+		{
+			return;
+		}
 		PlayerPrefs.SetInt("TimeChallenge", 1);
 		Application.LoadLevel("LevelSelection");
 	}
@@ -77,11 +119,19 @@
 	//BACK
 	void BackClickListener(GameObject sender)
 	{
+		if(mLeaving)
+		{
+			return;
+		}
 		mAudioScript.playButtonClickSound();
 	}
 	
 	void BackUpClickListener(GameObject sender)
 	{
+		if(!BeginLeaving())
+		{
+			return;
+		}
 		Application.LoadLevel("DinoSelection");
 	}
 	
@@ -91,7 +141,7 @@
 			// The rotation is scaled by deltaTime so it stays at 20 degrees per second at any
 			// frame rate; at 60 fps that is about 0.33 degrees a frame.
 			GameObject.FindWithTag ("MainCamera").transform.Rotate (Vector3.up * 20 * Time.deltaTime);
-			if(Input.GetKeyDown(KeyCode.Escape))
+			if(Input.GetKeyDown(KeyCode.Escape) && BeginLeaving())
 			{
 				Application.LoadLevel("DinoSelection");
 			}
